Hangul takes two printer columns, but the layout tests only use it in cells with the default alignment. The right-aligned cell holds "12" and the centred cell holds "1", so padding measured in characters instead of columns would go unnoticed in either alignment. On paper that would push every later column out of line.

Please extend the layout tests so that right-aligned and centred cells are also checked with Hangul, both where the text fits on one row and where it wraps. The existing checks stay as they are, and production code does not change.

The layout checks pin down Hangul wrapping and padding for a cell with the default alignment: "가나다라" takes eight of nine columns and gets one space, and "마바" wraps to a second row padded to nine. The other two alignments are checked only with digits. The right-aligned cell holds "12" and the centred cell holds "1". For those strings the number of characters and the number of printer columns are the same, so the assertions cannot tell which of the two the padding is based on.

That matters because each alignment probably computes its padding in its own branch, and I still have to check that in the builder. A slip in the right or centre branch would leave the present assertions green. Suppose a right-aligned row were padded by character count in a nine-column cell. "12" would still get seven spaces and look correct. "마바" would also get seven spaces although it needs five, and the row would come out two columns too wide. I have no sign that the builder does this; the weakness is in what the tests can detect.

The first addition mirrors the existing table. The same six syllables go into the right-aligned half of a 20-column row, with "12" on the left. Each half has nine columns, so the first row should read "12" with seven spaces, then one space and "가나다라". The second should be nine spaces, then five spaces and "마바". Today no assertion here looks at Hangul on the right. The new one fixes both the wrap point and the side the padding goes on, for a full row and for a short one.

For the centred cell an exact string needs more care. A nine-column cell minus an even number of Hangul columns always leaves an odd remainder, so one side has to take the extra space. Nothing in these tests says which side that is, and I do not want to turn an accident into a rule. I therefore use 22 columns for the exact case: each half gets (int)(22 * 0.5) - 1 = 10, "가나" takes four, and three spaces belong on each side. Padding by characters would put four on each side and give twelve columns, so the check does tell the two apart. The "1" case that is already there keeps its assertion.

The odd remainders still deserve coverage, because that is where a rounding slip would drop or add a space. For them I check the width of the row and leave the split open. Every row of a 20-column table with two half cells should take 18 columns, whatever the alignment. I run prefixes of one to six syllables through both alignments. One to four syllables fit on one row, leaving seven, five, three and one spaces, and five and six syllables wrap to a second row.

To measure a row I need a column count that does not come from the builder, otherwise the test would only compare the builder with itself. Code page 949 already gives one: it stores a Hangul syllable in two bytes and an ASCII character in one, so the byte count of a decoded row equals its column count for the text used here. The encoding is already held in Cp949, so a small private helper beside Text is enough, and no import is needed. I considered writing out an expected string for each length, but that would be long, hard to read, and would force the choice of side for the odd space.

Total width alone could hide two errors that cancel out, a first cell one column too wide and a second one too narrow. So the same loop also requires the "x" cell to appear as "x" followed by eight spaces at the end of a row. With 18 columns in the row and nine in that cell, "x" has to start at column 9.

I leave out cells too narrow for a single syllable in these two alignments. What padding should mean when the text overflows its budget is a separate question, and an assertion there would be a guess. The file's opening comment should mention the alignments and that the encoding now also measures output, so that it still describes what the class covers. Nothing outside the tests changes, and the current assertions keep their expected strings.

@@ -1,9 +1,9 @@
 /*
  * Checks printing rules through their public entry points: how many jobs the printer queue admits
  * and how long callers wait, the order of the serial baud-rate sweep, receipt amounts, title size
- * commands, column layout with Hangul counted as two columns, and which transport a printer slot
- * yields. The static constructor registers code page 949 before any test decodes builder output
- * with it.
+ * commands, column layout with Hangul counted as two columns in left-aligned, right-aligned and
+ * centred cells, and which transport a printer slot yields. The static constructor registers code
+ * page 949 before any test decodes or measures builder output with it.
  */
 using System.Text;
 using welretec.Models;
@@ -28,6 +28,13 @@
     /// Korean strings.
     /// </summary>
     private static string Text(byte[] bytes) => Cp949.GetString(bytes);
+
+    /// <summary>
+    /// Counts the printer columns of each row of decoded output. Code page 949 stores a Hangul
+    /// syllable in two bytes and an ASCII character in one, so the byte count is the column count.
+    /// </summary>
+    private static int[] RowWidths(string text) =>
+        Array.ConvertAll(text.TrimEnd('\n').Split('\n'), row => Cp949.GetByteCount(row));
 
     [Fact]
     public async Task Queue_runs_one_job_at_a_time_and_refuses_past_its_limit()
@@ -135,6 +142,13 @@
         // on the first row, and the empty cell becomes nine spaces on the second row.
         Assert.Equal("가나다라 " + "       12\n" + "마바     " + "         \n", Text(table));
 
+        // Right-aligned, the same text wraps at the same place and the padding moves to its left:
+        // one space before "가나다라" and five before "마바".
+        var right = new EscPosBuilder(20)
+            .TableRow(EscPosBuilder.Col("12", 0.5), EscPosBuilder.Col("가나다라마바", 0.5, TableAlign.Right))
+            .Build();
+        Assert.Equal("12       " + " 가나다라\n" + "         " + "     마바\n", Text(right));
+
         // Width 10 wraps at spaces. "가나다 라마바사" is 6 + 1 + 8 = 15 columns, so it breaks at the
         // space. "hello world" would be 11 columns, so the line breaks after "hello", and "world
         // foo" fits in 9.
@@ -151,6 +165,34 @@
         // Both cells have a budget of 9, so the centred "1" gets four spaces on each side and "x"
         // starts at column 9, just as it would after a left-aligned cell.
         Assert.Equal("    1    " + "x        \n", Text(table));
+
+        // With 22 columns each half cell gets (int)(22 * 0.5) - 1 = 10. "가나" takes four of them,
+        // which leaves three spaces on each side.
+        var hangul = new EscPosBuilder(22)
+            .TableRow(EscPosBuilder.Col("가나", 0.5, TableAlign.Center), EscPosBuilder.Col("x", 0.5))
+            .Build();
+        Assert.Equal("   가나   " + "x         \n", Text(hangul));
+    }
+
+    [Fact]
+    public void Right_aligned_and_centred_hangul_cells_fill_their_budget_at_every_length()
+    {
+        // One to four syllables fit in the 9 columns of the first cell, five and six wrap. Hangul
+        // always leaves an odd number of spaces there, so only the width is checked, not which
+        // side of a centred text gets the extra space.
+        const string syllables = "가나다라마바";
+        foreach (var align in new[] { TableAlign.Right, TableAlign.Center })
+        {
+            for (var length = 1; length <= syllables.Length; length++)
+            {
+                var text = Text(new EscPosBuilder(20)
+                    .TableRow(EscPosBuilder.Col(syllables[..length], 0.5, align), EscPosBuilder.Col("x", 0.5))
+                    .Build());
+                Assert.All(RowWidths(text), width => Assert.Equal(18, width));
+                // The "x" cell keeps its own 9 columns, so "x" starts at column 9.
+                Assert.Contains("x        \n", text);
+            }
+        }
     }
 
     [Fact]
